When a ship bolt lands, the pressure wave handles colliders rather than bodies. A ship hull made of several colliders within the 6 m reach is rocked once per collider in that same frame. A fire bolt tries to set it alight once per collider too. A loose object with more than one collider is thrown once per collider. So how hard a ship rolls, and how much fire it gets, depends on how its collision is built rather than on the hit. Each body caught by an impact should be rocked, ignited or thrown exactly once.

`ShipGuns.Impact` runs where a bolt lands. The callers pass the hit point, the normal, a water flag and the bolt's tier. After the camera shake, the particle burst and the flash, it calls `Physics.OverlapSphere(at, 6f)` and walks the returned colliders. For each one it takes `c.attachedRigidbody`. It skips null or kinematic bodies and bodies whose `ZNetView` it does not own. Then it either rocks and possibly ignites a ship, or throws anything else with `AddExplosionForce(rb.mass * 4f, at, 6f, 0.5f, ForceMode.Impulse)`.

The flaw is that OverlapSphere reports colliders, not rigidbodies. Every collider attached to the same body resolves to the same `rb`, and nothing in the loop remembers which bodies it has already handled. A ship is the worst case. Its hull almost certainly carries several colliders under one rigidbody, and whichever of them fall inside 6 m each send it through the ship branch again.

Inside that branch the strength is per body, not per collider. `near` comes from `rb.ClosestPointOnBounds(at)`, the rigidbody's bounds, and `side` from `rb.worldCenterOfMass`. So every pass computes the same torque and calls `Rock` with it. `Rock` looks like it should stop the pile-up, since it returns early once the roll rate `new Vector2(w.x, w.z).magnitude` passes 0.12 or the tilt passes 8 degrees. But `AddTorque` with `ForceMode.VelocityChange` only takes effect at the next physics step. `rb.angularVelocity` still shows the old spin on the second, third and fourth call in the same frame, so the guard passes every time and the velocity changes add up.

A worked example makes the scale plain. Take a heavy bolt landing 3 m from a resting hull, so `near` is 1 - 3/6 = 0.5 and the spin is 0.07 * 0.5 = 0.035 rad/s along the cross axis. If four of the hull's colliders lie within reach, the hull gets 0.14 rad/s in one frame. That is past the 0.12 the guard is meant to cap, and it happens because the guard cannot see what it already queued. With one pass per body the hull gets 0.035 once. That is what the constants and the "no pogo-sticking" comment in `Rock` plainly intend.

The fire bolt doubles up the same way. When `st.Fire && !water && near > 0.3f`, `ShipBolts.Ignite` is called once per collider on the ship. What `Ignite` does with repeated calls at the same point still has to be checked. Most likely it starts another fire each time, so a bolt that should light one blaze lights several. The loose-body branch has the matching fault: an object with two colliders in reach gets `rb.mass * 4f` of explosive impulse twice and flies about twice as far as a one-collider object of the same mass.

The fix I want is to handle each rigidbody once per impact. I will keep a `HashSet<Rigidbody>` for the duration of the loop and skip any body whose `Add` returns false. The check goes into the existing early-out line next to the null and kinematic checks, so the rest of the loop body is untouched.

I considered a few other designs. The first is to make `Rock` itself remember which bodies it pushed this physics step. That would also cover two bolts landing on one hull in the same frame. But it needs a static per-body table that has to be pruned of destroyed ships. It would also still leave the repeated `Ignite` calls and repeated explosion forces, which never go through `Rock`. The second is to collect the bodies into a list first and act on them in a second loop. That gives the same behaviour with more moving parts. The third is a static reusable set to save the allocation. That is not worth it for something that happens at most once per shot on a 2.5 s cooldown, and a local set cannot be disturbed if anything called from inside the loop ever leads back into `Impact`.

The order of the checks deserves a moment. The set is filled before the `ZNetView` ownership test. That is fine because ownership belongs to the body, not the collider: if the first collider of a remote body is skipped for not being ours, every later collider of it would be skipped for the same reason. The kinematic check is also per body, so putting the `Add` after it in the same condition only means kinematic bodies never enter the set. That costs nothing. Colliders without a rigidbody still fall out at the null check, exactly as today.

A ship with only one collider in reach behaves exactly as before. So does any ordinary single-collider object. The torque size, the 0.3 ignition threshold, the 6 m radius and the explosion force are all unchanged. Only the repetition goes away. Water impacts are no different: they already skip ignition through `!water`, and they now rock a hull once rather than once per collider.

Two comments have to follow the code. The line above the loop only says the reach is 6 m for rocking and throwing. I will extend it to say that OverlapSphere yields colliders and that each body is handled once per impact. The comment in `Rock` explains the guard but not its blind spot, and that blind spot is the reason callers must not call it twice for one body in one frame. So I will add a sentence saying the torque lands at the next physics step and that `angularVelocity` does not show spin added earlier in the same frame. The summary on `Impact` currently says "a push on the bodies nearby". I will make it say one push on each body, so the contract is stated where callers look.

The call from the bolt's hit handler passes the hit point, normal, water flag and the mark's tier, and is unaffected. The sinking code calls `Bubbles`, which goes through `Burst` and not this loop, so it is untouched. `Fire`'s recoil rock on the firing ship is a single call per shot and does not need the set.

A test should place a rigidbody carrying several box colliders within 6 m of an impact point and call `Impact` once. It should then step physics once and check that the resulting angular velocity matches a single `Rock` with the expected `near`. A second test should give a non-ship rigidbody two colliders in reach and check that its velocity after one step matches one explosion impulse, not two. For a fire-tier bolt on land within the ignition distance, a counter on `Ignite`, if one can be hooked, should read exactly one per ship.

@@ -216,6 +216,8 @@
             float tilt = Vector3.Angle(rb.transform.up, Vector3.up);
             // VelocityChange ignores mass, so the same spin suits every hull; the guard skips it
             // once the hull already rolls faster than 0.12 rad/s or leans more than 8 degrees.
+            // The torque lands at the next physics step, so angularVelocity does not show spin
+            // added earlier in the same frame: callers must rock a body once per event.
             if (roll > 0.12f || tilt > 8f) return;   // no pogo-sticking the ship up or over
             rb.AddTorque(spin, ForceMode.VelocityChange);
         }
@@ -295,7 +297,7 @@
             UnityEngine.Object.Destroy(fl, 0.12f);
         }
 
-        /// <summary>Where the bolt hits: shake, burst, flash and a push on the bodies nearby.</summary>
+        /// <summary>Where the bolt hits: shake, burst, flash and one push on each body nearby.</summary>
         internal static void Impact(Vector3 at, Vector3 normal, bool water, int tier = 1)
         {
             var st = ShipBolts.Tiers[Mathf.Clamp(tier, 0, ShipBolts.Tiers.Length - 1)];
@@ -307,11 +309,14 @@
             Light l = fl.AddComponent<Light>();
             l.type = LightType.Point; l.color = new Color(1f, 0.7f, 0.35f); l.range = 12f; l.intensity = 5f;
             UnityEngine.Object.Destroy(fl, 0.15f);
-            // 6 m reach for both the rocking and the thrown bodies.
+            // 6 m reach for both the rocking and the thrown bodies. OverlapSphere gives colliders,
+            // not bodies, and a hull is built of several; each body is handled for its first
+            // collider only, so it is rocked, set alight or thrown once per impact.
+            var seen = new HashSet<Rigidbody>();
             foreach (Collider c in Physics.OverlapSphere(at, 6f))
             {
                 Rigidbody rb = c.attachedRigidbody;
-                if (rb == null || rb.isKinematic) continue;
+                if (rb == null || rb.isKinematic || !seen.Add(rb)) continue;
                 var z = rb.GetComponent<ZNetView>();
                 if (z != null && !z.IsOwner()) continue;   // that owner's in here too; local forces on a remote body do nothing
                 if (rb.GetComponent<Ship>() != null)
